The crafting contest's cutscene keeps its cast and the places they stand in as two separate lists that only match by position. A name added to one list and forgotten in the other either fails when the section is built or is silently ignored. Each member of the cast should be written together with their place, and the contest's staging should read apart from the choice of section. The contest itself must play exactly as it does today.

When the section is Section_03_TentInterior, the present branch creates the CraftingContest cutscene with its two lines and then fills its MovingLoops from two string arrays, cast and places. A for loop bounded by cast.Length reads both arrays with the same index. The pairing of a character with a place therefore exists only in the order of two lists, and the loop's one long statement is where a reader finally learns that they belong together.

As the lists stand, they agree: index 0 gives CraftingContestHost at Contest_Host, and index 2 gives CraftingContestant2 at Contest_Table_2. The trouble comes with the next change to the contest. If a fourth contestant goes into cast alone, the loop reaches i = 4, reads places[4] from an array of four and throws an IndexOutOfRangeException while the section is being built. If a fifth place goes into places alone, nothing complains and it is never used. Swapping two names in one list quietly seats people at the wrong tables.

I want each entry to carry both halves, so I use an array of tuples with a character and a place. An entry with only one half then no longer compiles, which is a better moment to find the mistake than when the tent is built. Checking the two lengths before the loop would catch a missing entry but not a swapped one, and it would keep the awkward layout. A dedicated class for the pair would be more than four entries need, since nothing outside the contest has a use for it.

I also move the contest into a private method of its own. The branch does two jobs today, choosing the section and staging a whole scene, and the cast written one per line would make it longer still. With the staging moved out, the branch is a single call, and the comment about the contest sits above the code it describes. The header comment gains a sentence saying that a festival which brings a cast has its own method, so the next one has an obvious shape to follow.

The behaviour has to stay put. The section is passed through, so each DialogCutsceneLocation still gets Section_03_TentInterior as its Scene. The cutscene keeps its name, its true argument and both lines in order, and the four loops are added in the same order: host first, then contestants one to three. BuildFestivalCutscenes keeps its signature, and host/Cutscenes.cs goes on calling it with the section. The new method is private, but the class is partial, so I still have to check that no other part of it already uses the name.

A test worth having builds the tent section and looks at the contest's MovingLoops. It should find exactly four, each with one location in that section, and pin the pairs by name, for example CraftingContestant3 with Contest_Table_3. Checking the pairs rather than only the count matters, because a swap is a mistake the compiler still cannot see.

@@ -1,5 +1,6 @@
 // The festivals' dialog cutscenes, in the sections where the game asks for them by name (see
-// host/Cutscenes.cs); each ignores generally, so it plays only on its festival.
+// host/Cutscenes.cs); each ignores generally, so it plays only on its festival. A festival that
+// brings a cast to its scene has a method of its own.
 public static partial class Scenes
 {
     public static void BuildFestivalCutscenes(string section)
@@ -35,18 +36,29 @@
         }
         else if (section == "Section_03_TentInterior")
         {
-            // The crafting contest in the tent at three: the player's entry is chosen as it
-            // begins, then the host and the winner speak. Its cast, brought to the tent as it
-            // begins, is the host at the front and the contestants who may win at their tables.
-            DialogCutscene contest = Cutscene("CraftingContest", true,
-                Line("CraftingContestHost", "CRAFTING_CONTEST_1"),
-                Line("CraftingContestWinner", "CRAFTING_CONTEST_2"));
-            string[] cast = { "CraftingContestHost", "CraftingContestant1", "CraftingContestant2", "CraftingContestant3" };
-            string[] places = { "Contest_Host", "Contest_Table_1", "Contest_Table_2", "Contest_Table_3" };
-            for (int i = 0; i < cast.Length; i++)
-            {
-                contest.MovingLoops.Add(new DialogCutsceneNPCMovingLoop { Character = cast[i], Locations = new[] { new DialogCutsceneLocation { Scene = section, Location = places[i] } } });
-            }
+            BuildCraftingContestCutscene(section);
+        }
+    }
+
+    // The crafting contest in the tent at three: the player's entry is chosen as it begins, then
+    // the host and the winner speak. Its cast, brought to the tent as it begins, is the host at
+    // the front and the contestants who may win at their tables.
+    private static void BuildCraftingContestCutscene(string section)
+    {
+        DialogCutscene contest = Cutscene("CraftingContest", true,
+            Line("CraftingContestHost", "CRAFTING_CONTEST_1"),
+            Line("CraftingContestWinner", "CRAFTING_CONTEST_2"));
+        (string Character, string Place)[] cast =
+        {
+            ("CraftingContestHost", "Contest_Host"),
+            ("CraftingContestant1", "Contest_Table_1"),
+            ("CraftingContestant2", "Contest_Table_2"),
+            ("CraftingContestant3", "Contest_Table_3"),
+        };
+        foreach ((string character, string place) in cast)
+        {
+            DialogCutsceneLocation location = new DialogCutsceneLocation { Scene = section, Location = place };
+            contest.MovingLoops.Add(new DialogCutsceneNPCMovingLoop { Character = character, Locations = new[] { location } });
         }
     }
 }
